Both idle tracing coroutines end with the same loop: flag every box whose letter has not been placed yet. Because the check exists twice, a fix to one copy can easily miss the other. The step should be defined once and shared, with no change in behaviour.

IdleTracingGameplayAnimation and IdleTracingImageAlphaChange each end by waiting 0.3 seconds and then running the same loop over img_temp_string.Length. For each box whose "GameObject/Text" child is inactive, the loop activates "GameObject/Img_Disable" and fires its "ImageChange" trigger. The only difference between the copies is the loop variable name, i_img_num in one and i_img_num1 in the other. The code that sets scale before the wait really does differ: one tweens with DOScale and null checks, the other sets the scale directly for all 26 entries. The flagging step after the wait does not differ at all.

The loop contains no yield, so I can move it into a plain void method, FlagUnplacedBoxes, and call it from both coroutines right after their existing WaitForSeconds(0.3f). The timing stays where it is. I could fold it further and have one coroutine call the other with yield return StartCoroutine, but their first halves differ and both may be started or stopped by name elsewhere, so I keep both coroutines and their names. I am not merging this with the learning and fill-the-blank versions either. Those test the text colour's red channel instead of the active state, and they null-check boxes, so they are a different check.

I copy the loop body, storing the Img_Disable lookup once instead of repeating it, and keep the order of lookups. Img_Disable is still looked up only when the Text child is inactive. A box that lacks that child, if any exists, fails in the same cases as before. The helper keeps the missing null check on box entries, which matches today's tracing loops. The comment on IdleTracingImageAlphaChange, which says it flags boxes "the same way as the tracing animation", stays accurate and now literally describes what happens.

Take "frog" with boxes 0 and 2 filled, so their Text children are active. Today each coroutine sets Img_Disable active and triggers "ImageChange" on boxes 1 and 3 only. After the change, both coroutines call FlagUnplacedBoxes and flag the same boxes 1 and 3, in the same order. A test should show that after either coroutine runs, only the boxes with inactive Text have Img_Disable active.

@@ -348,14 +348,7 @@
             i++;
         }
         yield return new WaitForSeconds(0.3f);
-        for (int i_img_num = 0; i_img_num < img_temp_string.Length; i_img_num++)
-        {
-            if (!box[i_img_num].transform.FindChild("GameObject/Text").gameObject.activeSelf)
-            {
-                box[i_img_num].transform.FindChild("GameObject/Img_Disable").gameObject.SetActive(true);
-                box[i_img_num].transform.FindChild("GameObject/Img_Disable").GetComponent<Animator>().SetTrigger("ImageChange");
-            }
-        }
+        FlagUnplacedBoxes();
     }
     /// <summary>
     /// Sets all 26 letter objects straight to scale 1 with no tween, then after 0.3 seconds flags
@@ -369,12 +362,21 @@
             abcd[i].transform.localScale = new Vector3(1f, 1f, 1f);
         }
         yield return new WaitForSeconds(0.3f);
-        for (int i_img_num1 = 0; i_img_num1 < img_temp_string.Length; i_img_num1++)
-        {
-            if (!box[i_img_num1].transform.FindChild("GameObject/Text").gameObject.activeSelf)
-            {
-                box[i_img_num1].transform.FindChild("GameObject/Img_Disable").gameObject.SetActive(true);
-                box[i_img_num1].transform.FindChild("GameObject/Img_Disable").GetComponent<Animator>().SetTrigger("ImageChange");
+        FlagUnplacedBoxes();
+    }
+    /// <summary>
+    /// Shows and animates the Img_Disable overlay on each box whose Text child is still inactive,
+    /// meaning that letter has not been placed yet. Shared by both idle tracing coroutines.
+    /// </summary>
+    void FlagUnplacedBoxes()
+    {
+        for (int i_img_num = 0; i_img_num < img_temp_string.Length; i_img_num++)
+        {
+            if (!box[i_img_num].transform.FindChild("GameObject/Text").gameObject.activeSelf)
+            {
+                Transform disable = box[i_img_num].transform.FindChild("GameObject/Img_Disable");
+                disable.gameObject.SetActive(true);
+                disable.GetComponent<Animator>().SetTrigger("ImageChange");
             }
         }
     }
